The rules for documented and non-documented distribution in the receive-and-assign assignment are hard to follow and easy to break. Which operation type belongs to which case is written out once where the type is chosen and again where the upload is built. What each upload carries is buried inside the branching, although the two payloads differ in only one field name. Please restructure this so each case is tied to its operation type in one place and each payload can be read on its own. Callers must notice nothing: same types, same payload values, same null for other types.

This class makes one decision, whether a delivery is documented or not, and that decision surfaces in two methods. GetOperationType turns the nonDocumented flag into an operation type, and GetMobileOperationModelAsync later takes an operation type and works back to the matching model. Both spell out OperationTypeEnum.DeliveryDistribution and OperationTypeEnum.DeliveryDistributionNoFoundInPickup for themselves. The link between them lives only in a comment, which tells the reader that the other method pairs the type with the no-documented model.

That is fragile in a specific way. If someone changes the type handed out for one case and forgets the comparison in the other method, nothing fails to compile. The operation type simply matches neither branch, the method falls through to its final return and yields null, and the upload for that case is never built. A mismatch that shows up only as a missing operation is worth designing out, even though the two methods agree today.

The second awkwardness is the payload. Each branch of GetMobileOperationModelAsync mixes three concerns: recognising the type, filling a model, and asking the factory for an upload operation. The two models take the same three values from the assignment, namely the pick type as an integer, the franchise and the notes. The only difference in the mapping is that one model calls its field Franchise and the other ServiceFranchise. That detail matters to anyone adding a field, yet today the comment that states it sits inside one of the two branches, away from the other initializer.

I want two private constants, DocumentedDistribution and NonDocumentedDistribution, holding the two enum values. GetOperationType returns one or the other and GetMobileOperationModelAsync compares against the same pair, so the chooser and the builder cannot drift apart. The names describe the case and not the wire operation, which helps because DeliveryDistributionNoFoundInPickup does not obviously read as non-documented. Constants suit this, since the values are fixed enum members, and keeping them private means the class exposes nothing new.

The filling of each model then moves into its own small method, CreateNonDocumentedModel and CreateDocumentedModel, sitting side by side. They need only the assignment, so they can be static, which also makes it plain that they read no state from the assignment type itself. With them out of the way, each branch reads as recognise, create, upload. The remark about the differing franchise field names belongs directly above the pair, where both names are in view.

I considered a lookup table from operation type to a delegate that builds the upload. It would remove the two comparisons, but for two cases it adds indirection, and the delegates would probably have to be handed the instance to get at MobileOperations if that is an inherited member. Two constants and two ifs are easier to read and to step through. A table becomes attractive only if a third or fourth distribution case turns up.

I also considered folding the two GetUploadOperationAsync calls into one by holding the model in a common variable. The two models are separate classes, and the factory method may well depend on the static type of the argument it receives. Hiding the concrete type behind object or a shared base could alter what gets uploaded, or not compile at all. So each branch keeps its own call with its own concretely typed model, and the new methods return the specific model types for the same reason.

Two inputs show that results hold. With nonDocumented true, the present GetOperationType enters its if and returns DeliveryDistributionNoFoundInPickup; the new conditional expression picks NonDocumentedDistribution, which is that very value. Passing it on with an assignment whose notes are "ring twice" gives, now and afterwards, a MobileOperationDeliveryDistributionNoDocumentedModel with Notes "ring twice" and the assignment's franchise in Franchise. With the flag false the type is DeliveryDistribution both ways, and the same franchise lands in ServiceFranchise of the other model.

The edge cases stay put too. An operation type such as DeliveryAssignment matches neither comparison today and gets null; it matches neither constant afterwards and still gets null, without the assignment being read. The assignmentOperation parameter has no influence on the chosen type now, and I keep it that way while saying so in the comment. Every upload still receives a fresh Guid at the point of the call, so building twice for one assignment keeps giving two identifiers.

Around the class, little has to move. The assignment type factory maps ReceiveAndAssignDeliveryForDistribution to this class through typeof, so I add no constructor and leave the class name alone. The overridden signatures stay as they are. The header comment does need attention: it describes GetMobileOperationModelAsync as the place where the pick type, franchise and notes are put together, and after this the model methods do that. The comment in GetOperationType about the pairing also goes, because the constants now express it.

A test should pin the round trip and not the new private members. For each value of nonDocumented, it should take the type from GetOperationType, feed it to GetMobileOperationModelAsync through a small subclass, since that method is protected, and check that an operation comes back with the expected type and payload. Distinct values for franchise and notes would catch swapped fields, and the non-documented case should look at Franchise while the documented one looks at ServiceFranchise. One more case with DeliveryAssignment should expect null.

@@ -1,9 +1,10 @@
 /*
  * Defines the assignment kind that receives deliveries and assigns them for distribution.
  * GetOperationType chooses between the documented and non-documented distribution operations, and
- * GetMobileOperationModelAsync turns that choice into an upload operation built from the
- * assignment's pick type, franchise and notes. AddServicesAsync lets the base class add the
- * services, then geolocates only the DeliveryAssignment operations it returns.
+ * GetMobileOperationModelAsync turns that choice into an upload operation. Both share the two
+ * distribution constants of the class, and each operation has its own method that fills its model
+ * from the assignment's pick type, franchise and notes. AddServicesAsync lets the base class add
+ * the services, then geolocates only the DeliveryAssignment operations it returns.
  */
 using PelviDor.Mobile.Business.Entities.Operation;
 using PelviDor.Mobile.Business.Entities.Operation.OperationsModels;
@@ -22,6 +23,11 @@
 {
 	public class AssignmentTypeReceiveAndAssignDeliveries : AssignmentTypeBaseDelivery
 	{
+		// Each distribution case is tied to its operation type here and nowhere else:
+		// GetOperationType hands these two out and GetMobileOperationModelAsync accepts the same two.
+		private const OperationTypeEnum DocumentedDistribution = OperationTypeEnum.DeliveryDistribution;
+		private const OperationTypeEnum NonDocumentedDistribution = OperationTypeEnum.DeliveryDistributionNoFoundInPickup;
+
 		public override bool MustAskConfirmationOnExitIfEmpty => false;
 		public override bool CreateImmeadiateMoOnServiceRefused => true;
 		public override ServiceAssignmentTypeEnum AssignmentType => ServiceAssignmentTypeEnum.ReceiveAndAssignDeliveryForDistribution;
@@ -34,15 +40,8 @@
 
 		public override OperationTypeEnum GetOperationType(ServiceAssignmentOperationEnum assignmentOperation, bool nonDocumented)
 		{
-			// Only the nonDocumented flag decides the type here. True gives
-			// DeliveryDistributionNoFoundInPickup, which GetMobileOperationModelAsync pairs with
-			// the no-documented model.
-			if (nonDocumented)
-			{
-				return OperationTypeEnum.DeliveryDistributionNoFoundInPickup;
-			}
-
-			return OperationTypeEnum.DeliveryDistribution;
+			// Only the nonDocumented flag decides the type here; assignmentOperation plays no part.
+			return nonDocumented ? NonDocumentedDistribution : DocumentedDistribution;
 		}
 
 		/// <summary>
@@ -50,33 +49,44 @@
 		/// </summary>
 		protected async override Task<UploadOperation> GetMobileOperationModelAsync(ServiceAssignment assignment, OperationTypeEnum operationType, ServiceEntity service)
 		{
-			if (operationType == OperationTypeEnum.DeliveryDistributionNoFoundInPickup)
+			if (operationType == NonDocumentedDistribution)
 			{
-				// This model names its franchise field Franchise, while the documented model below
-				// uses ServiceFranchise. Both take the assignment's franchise.
-				var model = new MobileOperationDeliveryDistributionNoDocumentedModel
-				{
-					PickType = assignment.PickType.GetIntValue(),
-					Franchise = assignment.Franchise,
-					Notes = assignment.Notes
-				};
+				var model = CreateNonDocumentedModel(assignment);
 
 				// Each operation is passed its own new Guid, so building twice for one assignment
 				// gives two distinct identifiers.
 				return await MobileOperations.MobileOperationsFactory.GetUploadOperationAsync(service, operationType, model, Guid.NewGuid());
 			}
-			if (operationType == OperationTypeEnum.DeliveryDistribution)
+			if (operationType == DocumentedDistribution)
 			{
-				var model = new MobileOperationDeliveryDistributionModel
-				{
-					PickType = assignment.PickType.GetIntValue(),
-					ServiceFranchise = assignment.Franchise,
-					Notes = assignment.Notes
-				};
+				var model = CreateDocumentedModel(assignment);
 
 				return await MobileOperations.MobileOperationsFactory.GetUploadOperationAsync(service, operationType, model, Guid.NewGuid());
 			}
 			return null;
+		}
+
+		// The two models below carry the same three values of the assignment. They differ only in the
+		// name of the franchise field: Franchise in the non-documented model, ServiceFranchise in the
+		// documented one.
+		private static MobileOperationDeliveryDistributionNoDocumentedModel CreateNonDocumentedModel(ServiceAssignment assignment)
+		{
+			return new MobileOperationDeliveryDistributionNoDocumentedModel
+			{
+				PickType = assignment.PickType.GetIntValue(),
+				Franchise = assignment.Franchise,
+				Notes = assignment.Notes
+			};
+		}
+
+		private static MobileOperationDeliveryDistributionModel CreateDocumentedModel(ServiceAssignment assignment)
+		{
+			return new MobileOperationDeliveryDistributionModel
+			{
+				PickType = assignment.PickType.GetIntValue(),
+				ServiceFranchise = assignment.Franchise,
+				Notes = assignment.Notes
+			};
 		}
 
 		/// <summary>
